On the character selection screen, the only way to take a single item out of a slot is to drag it away. Clicking a filled slot just plays the menu click, so a player who wants one item back has to make a careful drag each time.

Let a quick double click on a filled slot return its item to the inventory, at no cost, with the drop sound and a brief flash of the slot. Single clicks and dragging should keep working as they do. Since nobody would guess the gesture, show a short tip about it once per session.

The slots are built around dragging. The description at the top of the class says items are put in, swapped and taken out by dragging, and that every drop ends in OnCancelDragItem, which writes to storage and redraws the slots and the inventory. A click on a filled slot does nothing comparable: that branch of OnClickItem plays AudioList.MenuClick and stops. So removing one item always costs a drag, even though the player is already pointing at the very item.

The natural place for a shortcut is that click branch, because it already runs only for a slot that holds something. The question is which gesture to use. A single click is out, since a plain click has a meaning today: it goes with selecting the slot, and a player who only wants to look at an item must not lose it from the slot. A second click on an already selected slot, however late, is also risky, because the slot may have been selected a minute earlier. Two clicks close together are deliberate and leave both existing uses alone.

To recognise a pair I need to know which slot was clicked last and when. I keep both as static fields next to selectedElement and draggedAnchor, because a pair belongs to the whole row of slots and not to each one. With per-slot times, clicking one slot, then another, then the first again could look like a double click on the first. With one shared clickedAnchor, the click in the middle takes over the record and the sequence stays three single clicks.

The limit is 0.35 seconds, held in doubleClickTime and compared with less than or equal. I measure with Time.realtimeSinceStartup so that a changed time scale on this menu cannot stretch or shrink the window. The interval runs from click to click, and a click is most likely reported on release, so a second press that is held for long falls outside the limit by itself. That is helpful, as holding an icon probably opens its own description.

Take a filled slot clicked at 10.00 and again at 10.20. At present both clicks play the menu sound and the item stays. With the new behaviour the first click plays the menu sound and is remembered; the second finds the same slot with a gap of 0.20, plays the drop sound and returns the item to the inventory.

Now take clicks at 10.00, 10.50 and 10.70. The gap of 0.50 is over the limit, so the second click counts as a new first click, not as a failed pair. The third comes 0.20 later and completes the pair. Replacing the remembered time on every unpaired click is what makes this work; keeping the oldest time would make a slow first attempt spoil the next one.

A pair should also break when something else happens between the clicks. SelectElement is the right point for that, since every new selection made through it goes through one assignment. The inventory and the screen itself also call it with null, so a selection change from either of them clears the remembered click as well. The order matters here: the press that selects a slot should come before its click, so clearing on selection does not erase the click that follows. A second press on the selected slot should select nothing new, and this leaves the pair intact.

Dragging needs its own rule. On a touch device one finger can hold an inventory item while another taps a slot. Returning an item at that moment would refresh the inventory under the element being dragged, and its position could change before the drop. So while draggingElement or draggedAnchor is set, a click never starts or completes a pair, and any earlier click is forgotten. The click still plays the ordinary sound.

For the return itself I use ReturnItemFromAnchor with the current character and this slot's position. It is the same storage call that a slot dropped on no target uses, and it hands the item back without charge, so the two routes should agree on what the player gets. The alternative would be to read the id and value, empty the slot and add the item again by hand. That spreads one operation over several calls for no gain.

After the storage call the slot must not remain selected, because there is nothing in it to select. I clear selectedElement, then call TotalUpdate and UpdateInventory, the same pair of refreshes that follows a drop. The storage call has to come first, since the slots are redrawn from stored data; drawing first would leave the old icon in place until something else refreshed the row.

For feedback I reuse AudioList.ItemDrop and set objLight.alpha to 1. No new animation is needed: alphaDiv is documented as the amount the highlight moves per frame, 0.02, so with no drag under way the light should fade back to 0 in about 50 frames. The flash shows which slot gave up its item, which is useful in a column of similar slots.

A gesture with no visible sign would stay unknown, so the first single click on a filled slot also shows a tip through TooltipManager, in Russian like the rest of the text on this screen, for two seconds. The static returnHintShown keeps it to once per session. I do not store it in the player's data, because a saved flag would be a heavy price for one line of help. If the very first click is already half of a double click, the tip stays over the emptied slot until it times out, which is harmless.

A third fast click lands on a slot that is now empty, so it is handled as a click on any empty slot. I leave that alone, because swallowing it would mean another timer. The pair is forgotten once it completes, so it cannot leak into the next item placed there. Two things still have to be checked on a device: that the button component passes on both clicks of a fast pair, and that the tip does not catch the second click.

A test should pin down that two clicks 0.20 apart empty the slot and return exactly one item, that clicks 0.50 apart leave it in place, and that alternating between two slots returns nothing. It should also cover two quick clicks during an inventory drag, which must change nothing in storage, and a selection change between two clicks, which must break the pair. Finally, the tip should appear on the first filled click and not on the later ones.

@@ -1,11 +1,12 @@
 /*
  * Runs the item slots of the character selection screen: putting items in, swapping them and
- * taking them out by dragging, plus the slot highlight and the selection frame. The first slot to
- * wake clones itself into two more, and all slots share a static list, the slot being dragged and
- * the selected slot. Each slot shows an item element whose icon carries a drag helper. Every drop
- * ends in OnCancelDragItem, which writes the change to the player's storage and redraws all slots
- * and the inventory. Each frame, Update records whether a dragged item is near, and the drop reads
- * that flag.
+ * taking them out by dragging, returning an item to the inventory by a double click, plus the slot
+ * highlight and the selection frame. The first slot to wake clones itself into two more, and all
+ * slots share a static list, the slot being dragged, the selected slot and the last clicked slot.
+ * Each slot shows an item element whose icon carries a drag helper. Every drop ends in
+ * OnCancelDragItem, which writes the change to the player's storage and redraws all slots and the
+ * inventory; a double click does the same for its own slot in ReturnItemByClick. Each frame, Update
+ * records whether a dragged item is near, and the drop reads that flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     public static List<UICharacterSelection_ItemAnchor> anchorList = new List<UICharacterSelection_ItemAnchor>();
     static UICharacterSelection_ItemAnchor selectedElement;
     public static UICharacterSelection_ItemAnchor draggedAnchor = null;
+
+    // The filled slot that got the last click and the time of that click. Shared by all slots, so a
+    // click on another slot breaks the pair; null means the next click counts as a first one.
+    static UICharacterSelection_ItemAnchor clickedAnchor = null;
+    static float clickedTime;
+
+    // The tip about the double click is shown once per session.
+    static bool returnHintShown = false;
 
     //===============================
     //STATIC FUNCS
@@ -104,8 +113,10 @@
     public static void SelectElement(UICharacterSelection_ItemAnchor element)
     {
       // Only one selection exists across slots and inventory: choosing a slot clears the inventory
-      // selection, while passing null only clears the slot selection and redraws the frames.
+      // selection, while passing null clears the slot selection and redraws the frames. Either way
+      // a pair of clicks in progress is broken, so the next click counts as a first one.
       selectedElement = element;
+      clickedAnchor = null;
       TotalUpdate();
       if (element != null)
       {
@@ -166,6 +177,11 @@
     /// The highlight alpha moves by this amount per frame, so fading from 0 to 1 takes 50 frames.
     /// </summary>
     const float alphaDiv = 0.02f; //Для уменьшения прозрачности при окончании наведения
+
+    /// <summary>
+    /// Longest time in seconds between two clicks on a filled slot that still returns its item.
+    /// </summary>
+    const float doubleClickTime = 0.35f;
 
     //Objs
     GameObject itemObj;
@@ -309,6 +325,50 @@
       newAnchorTr.gameObject.name = "ItemAnchor_" + pos.ToString();
     }
 
+    bool IsSecondClick()
+    {
+      // Clicks made while an item is being dragged never form a pair: returning an item then would
+      // redraw the inventory under the dragged element.
+      if (UICharacterSelection_InventoryElement.draggingElement != null || draggedAnchor != null)
+      {
+        clickedAnchor = null;
+        return false;
+      }
+
+      float now = Time.realtimeSinceStartup;
+      bool isSecond = clickedAnchor == this && now - clickedTime <= doubleClickTime;
+
+      // A completed pair is forgotten; a click that came too late starts a new pair.
+      clickedAnchor = isSecond ? null : this;
+      clickedTime = now;
+
+      return isSecond;
+    }
+
+    void ReturnItemByClick()
+    {
+      AudioManager.Play(AudioList.ItemDrop);
+
+      //Возвращение предмета в инвентарь без трат, как и при броске в пустое место
+      StoragePlayerDataOperations.ReturnItemFromAnchor(UICharacterSelection.characterSelected.charId, itemPos);
+      selectedElement = null;
+
+      // Update fades the light out again, which gives a short flash on the emptied slot.
+      objLight.alpha = 1;
+
+      TotalUpdate();
+      UICharacterSelection_InventoryElement.UpdateInventory();
+    }
+
+    void ShowReturnHint()
+    {
+      if (returnHintShown) return;
+      returnHintShown = true;
+
+      TooltipManager.instance.SetSpeachText(this.gameObject, "Дважды нажмите на предмет,\nчтобы вернуть его в инвентарь",
+        2f, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 65f);
+    }
+
     void OnPressItem()
     {
       if (!string.IsNullOrEmpty(itemId))
@@ -330,7 +390,15 @@
       }
       else
       {
-        AudioManager.Play(AudioList.MenuClick);
+        // The second click of a quick pair takes the item out; any other click changes nothing in
+        // storage.
+        if (IsSecondClick())
+          ReturnItemByClick();
+        else
+        {
+          AudioManager.Play(AudioList.MenuClick);
+          ShowReturnHint();
+        }
       }
 
     }
